The finish-color explanation recognises a complete task only when Percent Complete reads exactly "100". A value such as "100.00" is treated as open, and 105 or unreadable text also passes as an open task, so the advice can be wrong or missing. Any numeric form of 100 should count as complete. Values that aren't a number from 0 to 100 should get their own warning instead of the date advice. Blank should still count as open.

The handler turns PercentCompleteT100 into text and compares that text with "100", once for equality together with Finish later than StatusDateBOD, and once for inequality together with Finish on or before it. Everything that is not literally those three characters therefore lands on the open side. That is right for 40 or 99.5, but wrong for 100 written with decimals, and it says nothing useful about a value that cannot be a percentage at all.

Take a status date of 05/10/2024. With "100.00" and a finish of 05/20/2024, the first condition fails on the text and the second fails on the date, so neither date warning is added, although a complete task finishing after the status date is exactly what the first one describes. With the same percent and a finish of 05/01/2024, the user is told the task is open and should be updated, which is false. Once the value is compared as a number, the first case gives the "greater than Status Date" warning and the second gives none.

I parse the text once with double.TryParse and let both date checks use the resulting number. Adding "100.0" and "100.00" to the string comparison would only chase spellings, and Convert.ToDouble would throw on bad text inside a click handler whose job is to explain a problem. Parsing with the current culture fits, because Convert.ToString formats a numeric value with that same culture. I also keep double rather than decimal, since the text of a very small double can use exponent notation, which the default decimal parse rejects.

A value that fails to parse or falls outside 0 to 100 needs its own branch ahead of the date checks. At 105 with a finish of 05/01/2024, today's text calls the task open; the new text quotes 105 and asks for Percent Complete to be corrected. I skip both date checks there, because each depends on knowing whether the task is complete. The range test is written so that NaN fails it too. Blank is different: it probably just means that nothing has been entered, and today it behaves as open, so I keep it at zero and it still gets the open-task warning when the finish is due. The first-instance warning is built before any of this and still leads the message.

Tests should pin "100" and "100.00" to the same outcome on both sides of the status date, keep 99.5 and blank as open, accept 0 as a boundary, and show that 105, -5 and "abc" produce only the percent warning when the finish picker is enabled. The code that actually colors the finish field probably makes a similar comparison of its own. It still has to be checked, because if it relies on the exact text, the color and this explanation could disagree for values like "100.00".

@@ -31,8 +31,23 @@
                 warning = warning + "Cannot update task dates from this row. You will need to update row " + Convert.ToString(TaskFirstInstanceRowNumber) + " and this row will be updated as well." + "\r\n\r\n" + 
                     "Click the top right button (Red X) to navigate to the first instance of the task.\r\n\r\n";
             
-            // Percent complete is compared as text against "100".
-            if (Convert.ToString(PercentCompleteT100) == "100" && Finish > StatusDateBOD)
+            // Percent complete is compared as a number, so "100" and "100.00" both mean complete.
+            // A blank value counts as zero, which leaves the task open.
+            string percentText = Convert.ToString(PercentCompleteT100);
+            double percentComplete = 0;
+            bool percentUsable = string.IsNullOrWhiteSpace(percentText) ||
+                (double.TryParse(percentText, out percentComplete) &&
+                percentComplete >= 0 && percentComplete <= 100);
+
+            if (!percentUsable)
+            {
+                // Both date checks depend on whether the task is complete, so neither can run on
+                // a percent that is not a number or is out of range.
+                warning = warning + "Percent Complete (" + percentText + ") is not a number from 0 to 100, " +
+                "so the Finish Date (" + Finish.ToString("MM/dd/yyyy") + ") cannot be checked against the Status Date (" +
+                StatusDateBOD.ToString("MM/dd/yyyy") + "). Correct the Percent Complete of the task\r\n\r\n";
+            }
+            else if (percentComplete == 100 && Finish > StatusDateBOD)
             {
                 // Display warning
                 warning = warning + "Finish Date (" + Finish.ToString("MM/dd/yyyy") + ") is greater than Status Date (" +
@@ -42,9 +57,9 @@
             }
             else
             {
-                // This check runs only when the first date check did not fire, and flags an open
-                // task already due by the status date.
-                if (Convert.ToString(PercentCompleteT100) != "100" && Finish <= StatusDateBOD)
+                // This check runs only when the percent is usable and the first date check did not
+                // fire, and flags an open task already due by the status date.
+                if (percentComplete != 100 && Finish <= StatusDateBOD)
                 {
                     warning = warning + "Finish Date (" + Finish.ToString("MM/dd/yyyy") + ") is less or equal to Status Date (" + StatusDateBOD.ToString("MM/dd/yyyy") + ") and Task is open (Percent Complete Not 100 Percent). Update Percent Complete or push out the " +
                     "Finish of the task\r\n\r\n";
